When the last expansion reward of a building is claimed, its button keeps parts of the previous step. The level text switches to the max label, but the step number still shows the last claimed step, and a claim notice that was on stays on although there is nothing left to claim. Once all steps are claimed, the button should show the current step number and no claim notice, whatever it showed before and also when the building is already maxed on first display. Buttons for buildings with steps left must look exactly as they do today.

SetStepValues splits on whether CurrentRewardIndex is still below Expansions.Length. With a step left it writes the step number, picks the slider or the full marker, sets the notice and formats the level text. With no step left it only hides the slider, shows the full marker and writes the max label. The step number and the notice are never touched there, so both keep whatever they last held. That is the whole cause of the stale display.

Take a building with three expansions requiring levels 10, 25 and 50, at level 55 with the third reward still open. CurrentRewardIndex is 2, so the step text is "2", the full marker is on, and the notice is on if CanClaimReward is true. After the claim the index is 3, which is not below 3, and the other branch runs. Today the text stays "2" and the notice stays lit beside the max label. With the new lines the same call writes "3" and switches the notice off.

The same gap matters for a button that has never shown a step. The expansions view instantiates these buttons from a prefab and passes each one its building through Initialize. If that building is already maxed on the first refresh, the step text and the notice are simply what the prefab has, which is right only by luck. Setting both on every path makes the outcome depend on the building alone, not on what the button displayed earlier.

For the step number I move the assignment ahead of the branch instead of copying it into the max case. It is the same expression in both situations and reads no entry of Expansions, so it is safe when the index equals the length. I considered leaving the text blank at max, but the number is already the button's way of saying how far the building has come, and the max label sits in a separate text. Showing 3 after three claimed steps carries on the existing counting.

For the notice I set it to false outright in the max case and do not consult CanClaimReward there. That property most likely looks at the current expansion, and whether it copes with an index past the end would have to be checked in the controller. The answer is known anyway: with no step left there is no reward to announce. While a step is left, the notice keeps following CanClaimReward, independently of the level comparison.

The reason this was easy to miss is how much the method does at once. The slider and full marker are toggled as a pair in three places, and the progress calculation sits nested two conditions deep in the middle. I rework that part along with the fix. A small method takes whether the level is full and sets both objects, so exactly one of them is active after every call. Another returns the progress within a step. The branches then read as short statements of what each state shows, and an element one of them forgets stands out.

The progress rule itself must not move. For step 0 it measures the generator level against LevelRequired; for later steps it subtracts the previous requirement from both sides. With requirements 10 and 25 and a level of 16, the present lines call GetProgress(6, 15), and the extracted method makes the same call. At level 4 on step 0 with a requirement of 10 it is GetProgress(4, 10) before and after. The result is assigned straight to the slider value today, so returning it as a float fits. I keep using expansion.Index to find the previous expansion, since swapping in CurrentRewardIndex would quietly assume the two always agree.

One ordering detail changes: in the unfinished case the slider is now activated before the full marker is hidden, where it used to be the other way round. Both happen in the same call, so no frame is drawn in between. The slider value is still written only while the level is short of the requirement, and it is still written before the slider is activated. When the marker is shown, the hidden slider keeps its old value, as it does now.

A test should refresh a button on its last step with the notice on, advance the index past the end, refresh again, and expect the new step number, an inactive notice, the full marker and the max label. A second should start from a maxed building with the notice object active beforehand, to cover the first display. For steps that remain, it is worth pinning a level exactly equal to LevelRequired, which must give the full marker because the comparison is inclusive, and one level below it, which must give the slider.

@@ -31,35 +31,23 @@
 
 		public void SetStepValues()
 		{
+			// The step number is set whether or not a step is left, so the last step's number does
+			// not stay behind once its reward is claimed.
+			_currentStepText.text = _building.CurrentRewardIndex.ToString();
+
 			// Once CurrentRewardIndex passes the last expansion, the button shows the max label
 			// and the full marker instead of progress.
 			if (_building.CurrentRewardIndex < _building.Expansions.Length)
 			{
 				Expansion expansion = _building.Expansions[_building.CurrentRewardIndex];
-				_currentStepText.text = _building.CurrentRewardIndex.ToString();
 				if (_building.Generator.Level >= expansion.LevelRequired)
 				{
-					_nextStepLevelSlider.gameObject.SetActive(false);
-					_nextStepLevelFullImage.gameObject.SetActive(true);
+					ShowLevelMarker(true);
 				}
 				else
 				{
-					// The slider measures progress within the current step, counting from level 0
-					// for step 0 and otherwise from the previous step's required level. For
-					// example, with a previous requirement of 10, a requirement of 25 and level
-					// 16, the call is GetProgress(6, 15).
-					if (expansion.Index == 0)
-					{
-						_nextStepLevelSlider.value = GameFramework.BigNumbersHelper.GetProgress(_building.Generator.Level, expansion.LevelRequired);
-					}
-					else
-					{
-						Expansion prevExpansion = _building.Expansions[expansion.Index - 1];
-						_nextStepLevelSlider.value = GameFramework.BigNumbersHelper.GetProgress(_building.Generator.Level - prevExpansion.LevelRequired, expansion.LevelRequired - prevExpansion.LevelRequired);
-					}
-
-					_nextStepLevelFullImage.gameObject.SetActive(false);
-					_nextStepLevelSlider.gameObject.SetActive(true);
+					_nextStepLevelSlider.value = GetStepProgress(expansion);
+					ShowLevelMarker(false);
 				}
 
 				// The notice follows CanClaimReward on its own, separate from the level check
@@ -69,10 +57,32 @@
 			}
 			else
 			{
-				_nextStepLevelSlider.gameObject.SetActive(false);
-				_nextStepLevelFullImage.gameObject.SetActive(true);
+				ShowLevelMarker(true);
+				// No reward is left to claim, so a notice from the last step must not stay on.
+				_notifyIcon.gameObject.SetActive(false);
 				_nextStepLevelText.text = ScriptLocalization.Get("Objectives.Max");
 			}
+		}
+
+		// Exactly one of the level slider and the full marker is active at a time.
+		private void ShowLevelMarker(bool isFull)
+		{
+			_nextStepLevelSlider.gameObject.SetActive(!isFull);
+			_nextStepLevelFullImage.gameObject.SetActive(isFull);
+		}
+
+		// Progress is measured within the given step, counting from level 0 for step 0 and
+		// otherwise from the previous step's required level. For example, with a previous
+		// requirement of 10, a requirement of 25 and level 16, the call is GetProgress(6, 15).
+		private float GetStepProgress(Expansion expansion)
+		{
+			if (expansion.Index == 0)
+			{
+				return GameFramework.BigNumbersHelper.GetProgress(_building.Generator.Level, expansion.LevelRequired);
+			}
+
+			Expansion prevExpansion = _building.Expansions[expansion.Index - 1];
+			return GameFramework.BigNumbersHelper.GetProgress(_building.Generator.Level - prevExpansion.LevelRequired, expansion.LevelRequired - prevExpansion.LevelRequired);
 		}
 
 		public void ShowBuildingExpansions()
